The "default printer" choice is stored by its display text, and that text depends on the language setting: "Default Printer" in English mode, "默认打印机" otherwise. If a user saves the default-printer choice and the language setting later changes, the saved text no longer resolves. Printer lookup returns nothing for it, and the existence check reports that the printer is missing. Either spelling should be accepted as meaning "the system default printer", whatever the current language. A printer that is really installed under one of those names must still resolve to itself. Callers should also be able to ask whether a given name is the default-printer sentinel.

Today `GetPrinter` compares the requested name with `DEFAULT_PRINTER_NAME`. That property returns "Default Printer" when `ZalneNex.PublicFunc.m_bIsEnglish` is set and "默认打印机" when it is not. If the name matches, the method returns `GetPrinterDefault()`. Otherwise it walks `InstalledPrinters` for an exact match and falls through to "". The comments already say the sentinel only works under the language setting it was saved with. Nothing else compensates for that, so the weakness is real.

Take an example. The setting is not English, and the installed printers are "Office" (the system default) and "Label". `GetPrinter("Default Printer")` fails the sentinel test, because `DEFAULT_PRINTER_NAME` is "默认打印机". It finds no installed printer by that name and returns "". `GetPrinterExists("Default Printer")` is therefore false. `GetPrinterEx` happens to land on "Office" only because its own fallback calls `GetPrinterDefault`. The existence check, and any caller that uses `GetPrinter` directly, treat a perfectly valid saved choice as a missing printer.

The property itself has to keep returning the text for the current language, since it is probably shown in pickers and stored. So I will not change what it returns. Instead I pull the two texts into private constants and have the property return them. I add a public `IsDefaultPrinterName` that accepts either constant. It is public because code that stores or displays printer choices needs the same test and should not hardcode both strings again.

The ordering inside `GetPrinter` matters. The simplest approach would replace the first comparison with `IsDefaultPrinterName`. That would change behaviour for someone who really has an installed printer named "Default Printer" while running in the non-English setting: today that name resolves to the printer itself, and it would suddenly resolve to the system default instead. So the current language's sentinel stays first, exactly as now. The installed-printer loop stays second. The broader check runs only after the loop finds nothing. A real printer with either name still wins, unless its name equals the current language's sentinel, which already goes to the default today.

With the new lines, the example above goes like this. "Default Printer" fails the first test and matches neither "Office" nor "Label". It then passes `IsDefaultPrinterName`, so `GetPrinter` returns `GetPrinterDefault()`, which is "Office". `GetPrinterExists` becomes true. A second example: in English mode, `GetPrinter("默认打印机")` used to give "" and now gives "Office" in the same way. With no printers installed, `GetPrinterDefault` returns "", so `GetPrinter` still yields "" and `GetPrinterExists` stays false. That matches how the current sentinel already behaves.

Matching remains exact and case-sensitive, and I keep it that way. "default printer" in lower case is not recognised, just as it is not today. Loosening that would be a separate decision. The new check sits inside the existing try block, so an exception from `GetPrinterDefault` in that path goes through the same `ShowExceptionErr`/`MsgError` handling. `GetPrinterEx` needs no change. It simply gets the resolved default from `GetPrinter` now, rather than from its own fallback, and the result is the same.

Several comments become false and need mending. The file header says only the localized sentinel is treated as a default request. The property's comment says a name saved under one language won't match under the other. The matching comment in `GetPrinter` describes the English-only case. The comment in `GetPrinterExists` speaks of a single sentinel. Each of these is rewritten to describe both spellings and the ordering.

A test should pin down four things. First, both sentinel texts resolve to the default printer under either value of `m_bIsEnglish`. Second, an installed printer literally named with the other language's sentinel resolves to itself. Third, `IsDefaultPrinterName` is true for exactly the two texts and false for other names, including a lower-case variant. Fourth, with no printers installed, both sentinels still give "" and a false existence check.

@@ -1,7 +1,8 @@
 /*
  * Static printer helpers built on PrinterSettings.InstalledPrinters: they list installed printers,
  * test whether any exist, and resolve a requested name to an installed one. GetPrinter treats the
- * localized DEFAULT_PRINTER_NAME as a request for the system default, and GetPrinterEx and
+ * localized DEFAULT_PRINTER_NAME, and when no installed printer matches also the sentinel text of
+ * the other language setting, as a request for the system default, and GetPrinterEx and
  * GetPrinterExists build on it. Methods taking params args pass caught exceptions to
  * ZalneNex.PublicFunc.ShowExceptionErr and show the resulting text through MsgError only when
  * args[0] is true.
@@ -19,6 +20,8 @@
         //通用函数
         #region 变量
         static string m_strCurrPrinterName = "";
+        const string DEFAULT_PRINTER_NAME_EN = "Default Printer";
+        const string DEFAULT_PRINTER_NAME_CN = "默认打印机";
 
         public static string DEFAULT_PRINTER_NAME
         {
@@ -27,11 +30,12 @@
                 // 如果当前是英文系统
                 if (ZalneNex.PublicFunc.m_bIsEnglish)
                 {
-                    // The text depends on ZalneNex.PublicFunc.m_bIsEnglish, so a name saved under
-                    // one language setting won't match this sentinel under the other.
-                    return "Default Printer";
+                    // The text depends on ZalneNex.PublicFunc.m_bIsEnglish; GetPrinter still
+                    // recognises the other language's text, so a name saved under one setting
+                    // keeps resolving to the default printer under the other.
+                    return DEFAULT_PRINTER_NAME_EN;
                 }
-                return "默认打印机";
+                return DEFAULT_PRINTER_NAME_CN;
             }
         }
         public static string CurrPrinterName
@@ -42,6 +46,16 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 判断名称是否为默认打印机（中英文均可）
+        /// </summary>
+        /// <param name="strPrinterName">需要判断的打印机名称</param>
+        /// <returns></returns>
+        public static bool IsDefaultPrinterName(string strPrinterName)
+        {
+            return strPrinterName == DEFAULT_PRINTER_NAME_EN || strPrinterName == DEFAULT_PRINTER_NAME_CN;
+        }
+
         public static string GetPrinterDefault()
         {
             // 如果没有打印机，返回空
@@ -85,8 +99,9 @@
         {
             try
             {
-                // Matching is exact and case-sensitive; for example "Default Printer" resolves to
-                // the default printer's real name only while the English setting is on.
+                // Matching is exact and case-sensitive. The current language's sentinel is tried
+                // first, so for example "Default Printer" under the English setting resolves to
+                // the default printer's real name at once.
                 if (strPrinterFind == DEFAULT_PRINTER_NAME)
                 {
                     return PublicFunc.GetPrinterDefault();
@@ -97,6 +112,12 @@
                     {
                         return strPrinterFind;
                     }
+                }
+                // The other language's sentinel is tried only after no installed printer matched,
+                // so a printer really named "Default Printer" or "默认打印机" still resolves to itself.
+                if (IsDefaultPrinterName(strPrinterFind))
+                {
+                    return PublicFunc.GetPrinterDefault();
                 }
             }
             catch (Exception excp)
@@ -125,8 +146,8 @@
         public static bool GetPrinterExists(string strPrinter)
         {
             string strValidPrinter = PublicFunc.GetPrinter(strPrinter);
-            // Because GetPrinter resolves the sentinel name, DEFAULT_PRINTER_NAME counts as
-            // existing whenever any printer is installed.
+            // Because GetPrinter resolves the sentinel names, "Default Printer" and "默认打印机"
+            // both count as existing whenever any printer is installed, whatever the language setting.
             return !string.IsNullOrEmpty(strValidPrinter);
         }
 
